A budget command carries the same few settings once for each kind of budget item: services, fixed fees, products and expenses. Each kind has its own copy flag, period count, item list and opportunity data set, but every one is reachable only through its own separately named property. The names are not even formed alike, so code that treats the kinds the same way must spell out each one. Callers should be able to read and set these values for a given item kind, and read the opportunity data the same way. The existing properties must keep working unchanged.

The command is a wide bag of values, and its header comment says as much: a single command carries many unrelated properties, and any one action reads only the few it needs. Not all of them are unrelated, though. CopyExpenses, ExpNumberOfPeriods, ExpensesList and OppExpenses all concern expenses, and each has a counterpart for services, fixed fees and products. That makes a regular grid of four settings by four kinds of item, yet nothing in the type expresses it.

The cost falls on whoever handles the kinds alike. To ask whether a kind is being copied and over how many periods, code has to write one branch per kind, naming a different pair of properties in each. Nothing stops a branch from pairing the product flag with the expense count, because both counts are int and both flags are bool. The compiler accepts that slip without a word.

The naming makes the slip easier. The copy flag and the list spell the kind in full, as in CopyExpenses and ExpensesList, while the period count shortens it, as in ExpNumberOfPeriods. Fixed fees go from FixedFees in one group to FF in another. So the name for one setting cannot be derived from the name for the next, and each pairing has to be known by heart or looked up.

I want the pairing written down once, beside the registrations it concerns. A small nested enum names the four kinds, and for each group there is an accessor that takes a kind. The flag, the count and the list get a reader and a setter, since they are values a caller supplies. The opportunity data sets get only a reader, because they look like results that an action loads, and I see no need for a caller to push one in by kind.

Renaming the properties into a consistent scheme is the obvious alternative, and I reject it. The names come from the lambdas given to RegisterProperty, so a rename changes both the public member and the registered name. Other code builds this command with new BudgetCommand and probably assigns these properties by name straight afterwards. Every such place would have to move at once, for no change in behaviour.

Another option is one object per kind, holding flag, count, list and data together. That reads nicely, but it needs either new registered properties or a wrapper that forwards to the old ones. New registrations would enlarge what each command stores and create a second home for the same facts, which could then disagree. Accessors that resolve to the existing registrations keep a single copy of every value.

That is why the accessors go through ReadProperty and LoadProperty with the existing PropertyInfo fields as keys. The header comment already explains that an instance's values are stored and looked up under these fields. If a caller sets the expense count to 12 by kind, the value sits under ExpNumberOfPeriodsProperty, so anything reading that key finds 12. The public properties themselves are probably thin wrappers over the same two calls. That should be confirmed, because any extra work in one of their setters would be bypassed.

The selection itself belongs in one place. PropertyForKind takes the kind and four registrations of the same value type, and returns the matching one. Being generic, it serves bool, int, string and DataSet alike, and the compiler insists that all four arguments share a type. It cannot catch two arguments in the wrong order, so each group states its order in exactly one call, and the reader and setter of a group share that call instead of repeating it.

Take a command with CopyExpenses true, ExpNumberOfPeriods 12, and the service flag and count never set. Today a caller gets true and 12 only by naming those two expense properties, and false and 0 by naming CopyServices and SrvNumberOfPeriods. With the accessors, GetCopyFlag(BudgetItemKind.Expense) gives true and GetNumberOfPeriods(BudgetItemKind.Expense) gives 12, while the same two calls with BudgetItemKind.Service give false and 0. The answers are the same, and the caller can now loop over the kinds to collect them.

An invalid kind needs a deliberate answer. C# lets any integer be cast to an enum, and a field of the enum type that nobody assigns holds 0. If Service were 0, a forgotten assignment would quietly read or overwrite the service settings. I therefore start the values at 1, so 0 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name kind. A cast of 5 ends the same way. For the setters the check happens before LoadProperty is called, so nothing is written.

Unset values keep their present meaning. A count that was never supplied still reads as 0 and cannot be told apart from a real 0, and a data set that was never loaded still comes back as null. I could have the reader by kind return an empty DataSet instead, but then it would disagree with OppExpenses for the same command, and a caller could no longer see that nothing was loaded. The comment on that accessor says plainly that null is possible.

Existing callers should notice nothing. No registration changes its name, type or default, and no new one appears, so the set of values a command holds stays as it is. A call such as BudgetCommand.GetPreviousPeriodValues(obj.BudgetServiceId, obj.BudgetId) does not involve the new members at all. The accessors also cannot clash with a method of the same name elsewhere in this partial class, because each takes the new enum as its first parameter and so has a signature of its own.

The header comment needs attention too. It closes by saying that the file only declares the enum and the property metadata, and that stops being true once there is a second enum and methods that read and write values. It should say that the accessors by kind work on the same stored values as the named properties. The other half of the sentence, that no action is performed here, still holds, because selecting a registration runs nothing.

Tests should pin down the mapping, since a swapped argument is the one mistake the compiler lets through. I would give the four counts different values, say 1, 2, 3 and 4 through the named properties, and check that each kind reads back its own. The reverse direction matters as well: set by kind, then read by name, and confirm that the other three stay put. Lists and data sets deserve the same distinct values, and flags should be raised one at a time. A last case should pass kind 0 to a reader and a setter and expect ArgumentOutOfRangeException from both.

@@ -5,7 +5,9 @@
  * happens once for the type during static initialization and is shared by every instance. Each
  * instance then keeps its own values, which CSLA stores and looks up with these fields as keys. A
  * single command carries many unrelated properties, and any one action reads only the few it
- * needs. This file performs no action itself; it only declares the enum and the property metadata.
+ * needs. This file performs no action itself; it declares the enums and the property metadata, plus
+ * accessors that pick one of the per-kind properties (services, fixed fees, products, expenses) by
+ * item kind. Those accessors work on the same stored values as the named properties.
  */
 using System;
 using System.Data;
@@ -147,6 +149,43 @@
 
         #endregion
 
+        #region BudgetItemKind
+
+        /// <summary>
+        /// The kinds of budget item that have their own copy flag, period count, list and DataSet.
+        /// Values start at 1, so default(BudgetItemKind) names no kind and is rejected.
+        /// </summary>
+        public enum BudgetItemKind
+        {
+            Service = 1,
+            FixedFee = 2,
+            Product = 3,
+            Expense = 4,
+        }
+
+        /// <summary>
+        /// Picks the registration that belongs to the given kind, and throws for any other value.
+        /// </summary>
+        private static PropertyInfo<T> PropertyForKind<T>(BudgetItemKind kind, PropertyInfo<T> service,
+            PropertyInfo<T> fixedFee, PropertyInfo<T> product, PropertyInfo<T> expense)
+        {
+            switch (kind)
+            {
+                case BudgetItemKind.Service:
+                    return service;
+                case BudgetItemKind.FixedFee:
+                    return fixedFee;
+                case BudgetItemKind.Product:
+                    return product;
+                case BudgetItemKind.Expense:
+                    return expense;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        #endregion
+
         #region RevisionId
 
         /// <summary>
@@ -296,6 +335,28 @@
 
         #endregion
 
+        #region Copy flag by item kind
+
+        /// <summary>
+        /// Same value as CopyServices, CopyFixedFees, CopyProducts or CopyExpenses, chosen by kind.
+        /// </summary>
+        public bool GetCopyFlag(BudgetItemKind kind)
+        {
+            return ReadProperty(CopyFlagProperty(kind));
+        }
+
+        public void SetCopyFlag(BudgetItemKind kind, bool value)
+        {
+            LoadProperty(CopyFlagProperty(kind), value);
+        }
+
+        private static PropertyInfo<bool> CopyFlagProperty(BudgetItemKind kind)
+        {
+            return PropertyForKind(kind, CopyServicesProperty, CopyFixedFeesProperty, CopyProductsProperty, CopyExpensesProperty);
+        }
+
+        #endregion
+
         #region SrvNumberOfPeriods
 
         /// <summary>
@@ -324,6 +385,28 @@
 
         #endregion
 
+        #region Number of periods by item kind
+
+        /// <summary>
+        /// Same value as the period count of the given kind; 0 when it was never set.
+        /// </summary>
+        public int GetNumberOfPeriods(BudgetItemKind kind)
+        {
+            return ReadProperty(NumberOfPeriodsProperty(kind));
+        }
+
+        public void SetNumberOfPeriods(BudgetItemKind kind, int value)
+        {
+            LoadProperty(NumberOfPeriodsProperty(kind), value);
+        }
+
+        private static PropertyInfo<int> NumberOfPeriodsProperty(BudgetItemKind kind)
+        {
+            return PropertyForKind(kind, SrvNumberOfPeriodsProperty, FFNumberOfPeriodsProperty, ProdNumberOfPeriodsProperty, ExpNumberOfPeriodsProperty);
+        }
+
+        #endregion
+
         #region ServicesList
 
         /// <summary>
@@ -349,6 +432,28 @@
         #region ExpensesList
 
         public static readonly PropertyInfo<string> ExpensesListProperty = RegisterProperty<string>(c => c.ExpensesList);
+
+        #endregion
+
+        #region Items list by item kind
+
+        /// <summary>
+        /// Same string as the list property of the given kind, passed through as it stands.
+        /// </summary>
+        public string GetItemsList(BudgetItemKind kind)
+        {
+            return ReadProperty(ItemsListProperty(kind));
+        }
+
+        public void SetItemsList(BudgetItemKind kind, string value)
+        {
+            LoadProperty(ItemsListProperty(kind), value);
+        }
+
+        private static PropertyInfo<string> ItemsListProperty(BudgetItemKind kind)
+        {
+            return PropertyForKind(kind, ServicesListProperty, FixedFeesListProperty, ProductsListProperty, ExpensesListProperty);
+        }
 
         #endregion
 
@@ -705,6 +810,18 @@
 
         #endregion
 
+        #region Opp items by item kind
+
+        /// <summary>
+        /// Same DataSet as the Opp property of the given kind; null when no data was loaded.
+        /// </summary>
+        public DataSet GetOppItems(BudgetItemKind kind)
+        {
+            return ReadProperty(PropertyForKind(kind, OppServicesProperty, OppFixedFeesProperty, OppProductsProperty, OppExpensesProperty));
+        }
+
+        #endregion
+
         #region ReturnDataset
 
         /// <summary>
